Most tests in the suite for the save-free scripts check only a single point, so their names claim more than they prove. Nothing yet shows that the texture offset grows with time, that toFloat applies its one-digit rule to other digits and factors, or that the magazine fills to any limit other than 30. Nothing shows that two rocks started in the same second vanish together, that the distance icon comes back, or that pruebainstance spawns one rifle per press rather than one per frame. Each of these behaviours should be pinned down by tests.

These tests drive single scripts with `Host.Frame`, steer them through `Time.time` and `Input.keys`, and read what they drew from `GUI.record`. Each test is a `[Fact]` that checks one situation. That is enough to catch a crash, but several names promise a rule and the bodies show only one instance of it. A regression that keeps the single sampled point right while breaking the rule would pass unnoticed. I want to widen each test along the axis its own name and comments already describe, and invent no new behaviour.

`ToFloatSoloEntiendeUnDigito` checks that "3" with factor 2 gives 6 and "10" with factor 2 gives 0. Its comment states the rule: a one-character digit string is read and multiplied by the second argument. Two points cannot tell that rule apart from something like "returns 6 for 3". A `[Theory]` with `InlineData` fits xunit, which the file already uses. I keep both original rows and add "0"×2 → 0, "9"×0.5 → 4.5, "7"×1 → 7 and "25"×3 → 0. The factor then changes too, and a second multi-character string is covered. I picked 4.5 because it is exact in float, so plain `Assert.Equal` on floats is safe. I leave out the empty string and non-digit characters, because the comment says nothing about them.

`TimeOutEliminarQuitaElObjetoTrasSusSegundosTruncandoElInicio` starts a rock at 3.7 s. The rock must still exist once the loop passes 12.95 s and must be gone five frames later, which shows the start is truncated. The test could still pass if the script only happened to end near 13 for that one start time. A sibling test makes the truncation visible. It creates one rock at exactly 3.0 s and a second at 3.7 s, both with the same `AddComponent("TimeOutEliminar")` call. Both must survive the same loop to 12.95 and both must be gone after `Host.Frames(5)`. To reach 3.7 I set `Time.time` directly instead of looping frames. The clock is settable, and a loop could overshoot past 4.0 if the frame step were large, which would move the second rock into another whole second. A `Host.Frame()` follows each creation, as in the original, so the script has its first frame at its own start time.

`TextureOffsetCreceConElTiempoYGira` sets time 10 and expects an offset x of 5, half the time. "Crece" is never shown, because there is no second sample. After the existing checks I set `Time.time = 20`, run one frame, and expect x of 10 to three digits. At time 10 the value is already 5 and not wrapped into [0,1), so this script does not wrap the offset, and 10 is the honest extension of "half the time". I do not assert the rotation at 20. The test says only that it is (1, 2.5, 359) at 10, and I would be guessing how it depends on time.

`BotonesAccionSoloPintaElIconoDeDistanciaEnElIndiceCero` goes initial → 0 → 1 and ends with `Assert.Empty(GUI.record)`. That empty check after a fresh frame shows the record is cleared every frame. The sequence never returns to 0, so a script that latched "hidden" after leaving index 0 would pass. I add a last step: set `indiceMostrar` back to 0, run a frame, and require the `DrawTexture` record with text "dist" again. I considered tightening the earlier `Contains` to `Single`. If the host ever ran OnGUI more than once per frame, as the real engine does, that could fail for reasons unrelated to the script, so I keep `Contains`.

`ItemAlDespertarGuardaNombresCargadorLlenoYSuEtiqueta` sets `limiteCargador = 30` and checks `restanteCargador` is 30. A script that assigned a hard-coded 30 would pass. I turn it into a `[Theory]` over a `limite` parameter with 30, 12 and 1. The limit comes from the parameter and the assertion compares against it. Everything else stays as it is: inactive-then-active to run the wake-up step, the child TextMesh, the reflection read of `textoZdt`. The type and name strings do not depend on the limit, so they simply hold in every row.

The largest gap is in `PruebaInstanceCreaUnRifleEnSuPuntoPorPulsacionYPintaRecargando`. "Por pulsación" means one rifle per press, but the test presses once for one frame and counts one clone. It cannot tell a press from a held key, because a script that spawned every frame `x` is down would give the same single rifle. It also never shows a second press producing a second rifle. I add two tests. One holds `x` for four frames and expects a single clone. The other presses twice and expects two clones, both at the fixed spawn point. The second test probably depends on pruebainstance not blocking a second spawn while it draws "RECARGANDO". The name ties the rifle count to presses, so I take that as the contract, but it is the assumption I would check first if this test fails.

Copying the setup of the named objects, the prefab and the component three times would be noisy. I move it into a private static helper and call it from the original test as well. The spawn point becomes a static readonly `Vector3` with exactly the original components, 46.308929, 2.261497 and -44.516411. The query for clones named "Rifle_Prefrab(Clone)" moves into a helper with the same `Where`/`ToArray` call. A press helper adds the key, runs the requested number of frames with a loop of `Host.Frame()`, clears `Input.keys`, and runs `Host.Frames(2)`. With a count of 1 this is exactly what the original did: add, one `Host.Frame()`, clear, two frames. The refactored test keeps its checks: the RECARGANDO box on the first frame, no clone before the press, one clone after it, and its position. The helpers are private, so nothing outside the class can depend on them.

A worked example for the item theory: with the present lines the only case is a limit of 30 and an expectation of 30. With the theory, the row with limit 12 expects `restanteCargador` 12, and a script that hard-codes 30 now fails on that row. For toFloat, the present code checks only ("3", 2) → 6. The new rows also require ("9", 0.5) → 4.5, which a script that returned the digit times two would fail with 18.

For the two-press test, the sequence after the initial frame is: x down for one frame, up for two, down for one, up for two. That is six frames with two separate transitions from up to down. The hold test keeps x down for four frames with one transition. If the script reads held state instead of the down edge, the hold test sees four clones instead of one.

Nothing in production code changes. The existing assertions all remain, and `ToFloat` and the item test keep their method names, only gaining parameters. The comments that described a single value are reworded to describe the rule each theory now covers. The test-wide parallelization setting and the `Host.Reset()` in the constructor still guarantee that `Time.time`, `Input.keys` and `GUI.record` start clean for each new case. That matters here because the added TimeOut case sets the clock itself and the press tests leave keys cleared but clones alive.

@@ -14,13 +14,19 @@
 {
 	public ScriptsSimplesTests() { Host.Reset(); }
 
-	[Fact]
-	public void ToFloatSoloEntiendeUnDigito()
+	[Theory]
+	[InlineData("3", 2f, 6f)]
+	[InlineData("10", 2f, 0f)]
+	[InlineData("0", 2f, 0f)]
+	[InlineData("9", 0.5f, 4.5f)]
+	[InlineData("7", 1f, 7f)]
+	[InlineData("25", 3f, 0f)]
+	public void ToFloatSoloEntiendeUnDigito(string texto, float factor, float esperado)
 	{
 		// "3" with factor 2 gives 6, while "10" gives 0, so only a one-character digit string is
-		// read and then multiplied by the second argument.
-		Assert.Equal(6f, utils.toFloat("3", 2f));
-		Assert.Equal(0f, utils.toFloat("10", 2f));
+		// read and then multiplied by the second argument. Every digit and every factor follow
+		// that rule, and a longer string gives 0 whatever the factor.
+		Assert.Equal(esperado, utils.toFloat(texto, factor));
 	}
 
 	[Fact]
@@ -42,6 +48,27 @@
 	}
 
 	[Fact]
+	public void TimeOutEliminarTruncaElInicioAlSegundoEntero()
+	{
+		// A rock created at 3.0 s and another created at 3.7 s share the same truncated start, so
+		// both must survive up to 12.95 s and be gone together five frames later.
+		Time.time = 3f;
+		GameObject primera = new GameObject("Primera");
+		primera.AddComponent("TimeOutEliminar");
+		Host.Frame();
+		Time.time = 3.7f;
+		GameObject segunda = new GameObject("Segunda");
+		segunda.AddComponent("TimeOutEliminar");
+		Host.Frame();
+		while (Time.time < 12.95f) Host.Frame();
+		Assert.NotNull(GameObject.Find("Primera"));
+		Assert.NotNull(GameObject.Find("Segunda"));
+		Host.Frames(5);
+		Assert.Null(GameObject.Find("Primera"));
+		Assert.Null(GameObject.Find("Segunda"));
+	}
+
+	[Fact]
 	public void TextureOffsetCreceConElTiempoYGira()
 	{
 		GameObject cinta = new GameObject("Cinta");
@@ -53,6 +80,10 @@
 		Host.Frame();
 		Assert.Equal(5f, cinta.renderer.material.GetTextureOffset("_MainTex").x, 3);
 		Assert.Equal(new Vector3(1, 2.5f, 359), cinta.transform.localEulerAngles);
+		// A later time gives a larger offset, still half the time value.
+		Time.time = 20;
+		Host.Frame();
+		Assert.Equal(10f, cinta.renderer.material.GetTextureOffset("_MainTex").x, 3);
 	}
 
 	[Fact]
@@ -70,10 +101,17 @@
 		b.indiceMostrar = 1;
 		Host.Frame();
 		Assert.Empty(GUI.record);
+		// Going back to index 0 draws the icon again.
+		b.indiceMostrar = 0;
+		Host.Frame();
+		Assert.Contains(GUI.record, r => r.kind == "DrawTexture" && r.text == "dist");
 	}
 
-	[Fact]
-	public void ItemAlDespertarGuardaNombresCargadorLlenoYSuEtiqueta()
+	[Theory]
+	[InlineData(30)]
+	[InlineData(12)]
+	[InlineData(1)]
+	public void ItemAlDespertarGuardaNombresCargadorLlenoYSuEtiqueta(int limite)
 	{
 		// The object starts inactive so that the child TextMesh can be attached first. Activating
 		// it then runs item's wake-up step, which fills the names, a full magazine and the label
@@ -82,14 +120,15 @@
 		item it = rifle.AddComponent<item>();
 		it.Tipo = ItemType.Distancia;
 		it.Nombre = ItemName.Rifle;
-		it.limiteCargador = 30;
+		it.limiteCargador = limite;
 		GameObject zdt = new GameObject("zdt");
 		TextMesh texto = zdt.AddComponent<TextMesh>();
 		zdt.transform.parent = rifle.transform;
 		rifle.active = true;
 		Assert.Equal("Distancia", it.TipoNombre);
 		Assert.Equal("Rifle", it.NombreStr);
-		Assert.Equal(30, it.restanteCargador);
+		// A full magazine matches whatever limit was set.
+		Assert.Equal(limite, it.restanteCargador);
 		// textoZdt is private, so it is read through reflection.
 		Assert.Same(texto, typeof(item).GetField("textoZdt", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(it));
 	}
@@ -97,23 +136,64 @@
 	[Fact]
 	public void PruebaInstanceCreaUnRifleEnSuPuntoPorPulsacionYPintaRecargando()
 	{
-		// These named objects and the prefab under prefrabs/ are created before pruebainstance is
-		// added, so they exist from its first frame.
-		new GameObject("BBDD_Prefrabs");
-		new GameObject("inventario_prefrab");
-		Host.MakePrefab(new GameObject("Rifle_Prefrab"), "prefrabs/Rifle_Prefrab");
-		new GameObject("prueba").AddComponent<pruebainstance>();
+		CrearPruebaInstance();
 		Host.Frame();
 		Assert.Contains(GUI.record, r => r.kind == "Box" && r.text == "RECARGANDO");
 		Assert.Null(GameObject.Find("Rifle_Prefrab(Clone)"));
 		// The x key is held for one frame and released for two more; exactly one rifle must
 		// appear, at the fixed spawn point.
-		Input.keys.Add("x");
+		Pulsar("x", 1);
+		GameObject[] rifles = Rifles();
+		Assert.Single(rifles);
+		Assert.Equal(PuntoRifle, rifles[0].transform.position);
+	}
+
+	[Fact]
+	public void PruebaInstanceNoRepiteElRifleMientrasSeMantieneLaTecla()
+	{
+		// Holding x for several frames is still a single press, so only one rifle appears.
+		CrearPruebaInstance();
 		Host.Frame();
+		Pulsar("x", 4);
+		Assert.Single(Rifles());
+	}
+
+	[Fact]
+	public void PruebaInstanceCreaUnRifleNuevoEnCadaPulsacion()
+	{
+		// Two separate presses give two rifles, both placed at the same spawn point.
+		CrearPruebaInstance();
+		Host.Frame();
+		Pulsar("x", 1);
+		Pulsar("x", 1);
+		GameObject[] rifles = Rifles();
+		Assert.Equal(2, rifles.Length);
+		Assert.All(rifles, r => Assert.Equal(PuntoRifle, r.transform.position));
+	}
+
+	static readonly Vector3 PuntoRifle = new Vector3(46.308929f, 2.261497f, -44.516411f);
+
+	// These named objects and the prefab under prefrabs/ are created before pruebainstance is
+	// added, so they exist from its first frame.
+	static void CrearPruebaInstance()
+	{
+		new GameObject("BBDD_Prefrabs");
+		new GameObject("inventario_prefrab");
+		Host.MakePrefab(new GameObject("Rifle_Prefrab"), "prefrabs/Rifle_Prefrab");
+		new GameObject("prueba").AddComponent<pruebainstance>();
+	}
+
+	// Holds the key for the given number of frames, then releases it for two more.
+	static void Pulsar(string tecla, int framesPulsada)
+	{
+		Input.keys.Add(tecla);
+		for (int i = 0; i < framesPulsada; i++) Host.Frame();
 		Input.keys.Clear();
 		Host.Frames(2);
-		GameObject[] rifles = Host.Objects().Where(g => g.name == "Rifle_Prefrab(Clone)").ToArray();
-		Assert.Single(rifles);
-		Assert.Equal(new Vector3(46.308929f, 2.261497f, -44.516411f), rifles[0].transform.position);
+	}
+
+	static GameObject[] Rifles()
+	{
+		return Host.Objects().Where(g => g.name == "Rifle_Prefrab(Clone)").ToArray();
 	}
 }
